When a row of the IPO file export or the payment receipt query cannot be mapped, for example because a column is missing, the caller gets an empty list and no error. An empty list is also what a query with no rows gives, so a broken export looks like a quiet day, and a payment receipt can come with an XML file that disagrees with its list. A failed mapping should reach the caller as an error saying which data could not be read and why, and should leave no receipt file behind. Queries that return nothing must keep giving an empty list.

Both `ToIpoFileList` and `ToPaymentList` create an empty list, run the LINQ mapping inside a try, and have a catch for `Exception` with an empty body. `listmodel` is only assigned once `ToList` has finished, so a failure at any row leaves the empty list in place and that is what gets returned. The comments even say so: callers cannot tell an empty query result from a failed mapping. That is the defect, and both mappers have it in the same form.

Take an IPO table with three rows and no IPOCODE column. At the first row `dr["IPOCODE"]` throws, the catch discards the exception, and the caller receives zero items. A table with no rows at all also gives zero items. With the new lines the three-row table raises a `DataException` whose message starts with "IPO file rows could not be mapped: " followed by the original message, while the table without rows still gives an empty list, because the select body never runs for it.

The payment side is slightly worse. `getpaymentrecpt` calls `ToPaymentList` first and then goes on to choose the path for the XML file. If two payment rows arrive without the `http` column, the swallowed error gives an empty `distpayment`, and the method carries on to a file made from the raw table. The file would then hold two rows and the list none. Once the mapper throws, control leaves at the `ToPaymentList` call, before `vFileName` receives a path, so no file is produced. That ordering now carries weight, so I want a comment there to stop someone moving the call below the write later.

The simplest cure would be to drop the try and let the raw exception through. I prefer to keep the catch and throw a `DataException` that carries the original as its inner exception. A missing-column error names the column but not which export was being built, and the columns here include common names such as `amount`, `quantity` and `PAN`. A prefix naming the data gives whoever reads the message a starting point, and the inner exception keeps the original type and stack trace. `DataException` lives in `System.Data`, which this code already depends on for `DataTable`, so nothing new has to be imported.

Skipping only the bad rows is another possibility, but I reject it. A missing column fails on every row, so the result would be empty again, and a single skipped row would give a shorter export with no sign that anything is absent. For payment data a partial list that looks complete is probably more harmful than an error.

There is one case the old catch covers by accident. If `ToIpoFileList` is given a null table, `dt.Rows` throws inside the try and the caller gets an empty list. Throwing from the catch alone would turn that into an error, which is not what is wanted, since no table simply means nothing to export. I therefore test for null before the try and return the empty list explicitly. `ToPaymentList` does not need this, because `getpaymentrecpt` already checks `ds != null` before calling it.

The visible effect for callers is that a mapping failure in either export now arrives as an exception where an empty result came before. That is the purpose, but it still has to be checked that the screens or services calling these exports report an exception sensibly. It also has to be checked that neither query routinely omits one of the mapped columns, since such an omission has been silent until now. Successful mappings keep the same fields and order.

Tests should pin four things: an IPO table lacking a column throws `DataException` with the inner exception set; a null table and a table without rows both still give an empty list; a payment table lacking a column throws and leaves `vFileName` without a path; and complete tables map every row. The comments describing swallowed errors become false, so they have to be rewritten along with the code.

@@ -110,13 +110,16 @@
         }
 
         /// <summary>
-        /// Unlike ToMutualFundList, this mapper catches every exception: listmodel is assigned only
-        /// after ToList finishes, so one bad row or missing column makes the method return the
-        /// empty list created above.
+        /// A null table or a table without rows gives an empty list. A row that cannot be mapped,
+        /// for example because a column is missing, throws a DataException, so an empty list always
+        /// means that there was nothing to export.
         /// </summary>
         private List<Model.ipofileex> ToIpoFileList(DataTable dt)
         {
             List<Model.ipofileex> listmodel = new List<Model.ipofileex>();
+            // No table means no rows, which is a valid empty export and not a mapping error.
+            if (dt == null)
+                return listmodel;
             try
             {
                 listmodel = (from DataRow dr in dt.Rows
@@ -140,10 +143,10 @@
             }
             catch (Exception ex)
             {
-
-            }
-            // Callers cannot tell an empty query result from a failed mapping, because both give
-            // an empty list.
+                // The original message may name only a column, so the export is named here; the
+                // original exception stays available as the inner exception.
+                throw new DataException("IPO file rows could not be mapped: " + ex.Message, ex);
+            }
             return listmodel;
         }
         /// <summary>
@@ -164,6 +167,8 @@
             // produces a file and an empty payment list.
             if (ds != null && ds.Rows.Count >= 0)
             {
+                // Mapping must stay ahead of the file write: rows that cannot be mapped throw here,
+                // so no XML file is left behind without a matching payment list.
                 List<Model.paymentmov> distpayment = ToPaymentList(ds);
                 // A new GUID gives each call its own file name. Any ".zip" text in the path from
                 // getDownloadPath is removed, so the caller receives the path of the XML file.
@@ -185,8 +190,8 @@
 
         /// <summary>
         /// Column names here are lower case; DataRow name lookups also accept a case-only
-        /// difference in the actual column names. Exceptions are swallowed as in ToIpoFileList,
-        /// which gives an empty list.
+        /// difference in the actual column names. A row that cannot be mapped throws a
+        /// DataException as in ToIpoFileList; an empty list means that the table had no rows.
         /// </summary>
         private List<Model.paymentmov> ToPaymentList(DataTable dt)
         {
@@ -217,9 +222,9 @@
             }
             catch (Exception ex)
             {
-
-            }
-            // On a mapping failure this is still the empty list created before the try.
+                // Same handling as in ToIpoFileList: name the data and keep the original exception.
+                throw new DataException("Payment receipt rows could not be mapped: " + ex.Message, ex);
+            }
             return listmodel;
         }
         /// <summary>
